A method we patch can have more than one known-good body, for example when two releases of the host compile it differently. Matching against any of several expected digests should take one call and hash the body only once. Single-digest callers must work as before.

Today Matches compares the fingerprint against exactly one expected string. It checks for a null method and a missing body, then calls Fingerprint, and turns the reflection exceptions it catches into false. A caller with two acceptable digests has to call Matches twice. Each call builds the whole text again, one line per local, per exception clause and per instruction, resolves every token again and hashes it again. Only then does it OR the results.

I will make the expected parameter a params string array. That keeps the change source-compatible: a call that passes one string binds in the expanded form and gives the same answer it gives now. I prefer this to adding a second overload, which would repeat the try block and its five catch clauses. I also prefer it to looping in callers, because only Matches can compute the digest once. The comparison stays exact and case-sensitive, because Fingerprint always returns upper-case hex. Accepting other spellings is a separate decision.

There are a few edge cases. A null literal passed as expected now binds to a null array rather than a null string. Today such a call returns false because the digest is never null, so a null array also returns false. An empty array, meaning no accepted digests, returns false without hashing. A null element is harmless, since Contains simply never matches it. The null method and bodiless method checks still come first, and the same exceptions are still caught, so those results do not change. The file header describes Matches, and I will update it to mention the list of digests and the empty-list case. Tests should cover four cases: a single matching digest, a match at the second position of several, an empty list, and an explicit null.

For a method whose digest is A, Matches(m, "A") is true now and stays true. Matches(m, "B", "A") does not compile today. With the new lines it is true and computes the fingerprint once. Matches(m) becomes legal and returns false.

@@ -2,7 +2,8 @@
  * Reduces a method's compiled body to a SHA-256 hex digest so callers can check that a method they
  * mean to patch still has the exact body they expect. Fingerprint writes one text line per local
  * variable, per exception clause and per IL instruction, then hashes the UTF-8 text. Matches wraps
- * it and turns a null method, a bodiless method or any of the reflection failures it catches into
+ * it, accepts one or more expected digests (any one of them is enough) and turns a null method, a
+ * bodiless method, an empty list of digests or any of the reflection failures it catches into
  * false. Metadata tokens are resolved through MemberName and TypeName, so the digest follows what
  * an instruction refers to rather than the token number. The Opcodes table, built once, maps raw
  * instruction bytes back to opcodes.
@@ -110,11 +111,21 @@
         }
     }
 
-    internal static bool Matches(MethodInfo method, string expected)
+    /// <summary>
+    /// Accepts every body the caller knows to be safe, such as the same method as compiled by
+    /// different releases; the fingerprint is computed once and the method matches when it
+    /// equals any one of the expected digests. A null or empty list never matches.
+    /// </summary>
+    internal static bool Matches(MethodInfo method, params string[] expected)
     {
         try
         {
-            return method != null && method.GetMethodBody() != null && Fingerprint(method) == expected;
+            if (method == null || method.GetMethodBody() == null || expected == null || expected.Length == 0)
+            {
+                return false;
+            }
+            var actual = Fingerprint(method);
+            return expected.Contains(actual);
         }
         catch (ArgumentException) { return false; }
         catch (TypeLoadException) { return false; }
